A killed enemy never finishes dying on its own. Death is meant to start a countdown before the body sinks away and leaves a health pickup, but the countdown only moves by one frame, and the sinking only happens if something else calls StartSinking. Meanwhile the body becomes a trigger but keeps its physics, so it can probably drop through the floor. Dead enemies should lie still for a configurable time, then sink, drop exactly one pickup and be removed. It should still be possible to start the sinking early from elsewhere.

Today takeDamage subtracts the hit from currentHealth and calls Death once the value is zero or below. Death subtracts a single Time.deltaTime from DeathTimer, sets dead, logs DeathTimer and makes the capsule collider a trigger. The comment above it admits the problem: Death runs once, so the timer drops by only one frame's worth. Nothing reads DeathTimer afterwards, so the field is a countdown that never counts. The sink itself lives in StartSinking, which is public and makes the rigidbody kinematic, spawns HealthPickUp, sets isSinking and destroys the object after 3 seconds. Nothing in the death path calls it, so an enemy only leaves the scene if some outside code remembers to.

Take the example in the takeDamage comment. An enemy starts at 3 health and takes two hits of 2, so its health goes from 3 to 1 to -1 and Death runs. At 60 frames a second DeathTimer goes from 3 to about 2.983, that number is logged, and then nothing else happens. Update skips movement because dead is set, the sinking branch is skipped because isSinking is false, and the body stays in the scene for good. No pickup appears.

The collider change makes this worse. Once the capsule is a trigger it no longer rests on the ground. The rigidbody is still non-kinematic until StartSinking runs, so if it uses gravity, and it probably does, the corpse falls through the floor straight away. That is an uncontrolled version of the sink that spawns no pickup. It also keeps simulating after death, which is wasted work.

My plan is to make the countdown real and let it finish in StartSinking. Death loads DeathTimer with a new public deathDelay that defaults to 3, the same starting value the field has now. Update gets a branch that runs when the enemy is not sinking but is dead. It subtracts Time.deltaTime every frame and calls StartSinking once the timer is at or below zero. The sinking branch comes first and the countdown sits in its else, so a sinking body does not keep ticking the timer.

I considered running the delay in a coroutine started from Death, or calling Destroy with a longer delay right away. A coroutine would work, but the field already exists and Update already drives the sink every frame. A frame countdown beside the sink branch follows what the class already does and is easy to read. Scheduling Destroy directly would skip the pickup and the sink, which is the whole point of StartSinking.

StartSinking stays public and keeps its name, because an animation event or another script may call it today. Once the countdown can also reach it, two callers may race. An animation event could fire after the timer has already expired, or the other way round. Without a guard, the second call would spawn a second pickup and schedule a second Destroy. So the method returns early when isSinking is already set, and it sets isSinking before doing anything else. The first call wins and every later call does nothing. I do not set dead inside StartSinking. A living enemy that someone deliberately sinks behaves as it does now and keeps walking while it goes down. Changing that is not part of this task.

Another caller that sinks an enemy early could leave the countdown still running. That is harmless because of the guard, but I also zero DeathTimer in StartSinking so the state stays consistent. The Update branch cannot reach the countdown anyway once isSinking is true.

The pickup needs one more check. Right now StartSinking is only reached by whoever calls it, and that caller presumably knows a pickup is assigned. One caller in the program does assign HealthPickUp when it adds the component. Once every dead enemy sinks on its own, an enemy placed without a pickup would reach Instantiate with null, which throws and stops the sink halfway. So I wrap Instantiate in a null check. An enemy with a pickup still drops it at its position with no rotation, exactly as before.

To keep the body in place during the delay, Death now stops the rigidbody. It zeroes velocity and angularVelocity first, while the body is still dynamic, and then sets isKinematic. Setting velocities on a kinematic body makes Unity complain, which is why the order matters. The rigidBody field is only assigned in Start, so I guard against it being null in case damage arrives before Start has run. Death also clears close, because a dead enemy is no longer standing next to the player. StartSinking still sets isKinematic through GetComponent as it does now, so a direct caller on a living enemy gets the same result as before.

The Debug.Log of DeathTimer goes away. It printed a meaningless number a fraction below 3. Anyone watching the console will notice that the line no longer appears at death.

The sink length is the literal 3f in the Destroy call today. I make it a public sinkDuration, default 3, placed next to sinkSpeed, so the depth a body travels is tuned in one spot. Nothing changes by default. I also add a public autoSink flag, default true, next to isSinking. A scene that drives the sink entirely through an animation event can switch off the countdown and keep today's behaviour. A small OnValidate clamps deathDelay and sinkDuration to zero or more, because a negative value would only mean "immediately" in a confusing way.

Edge cases. With deathDelay at 0, Death loads 0 and the next Update call sinks the enemy. If takeDamage runs before this object's Update in the same frame, that can even be the same frame. Later hits on a dead enemy still return early at the dead check, so they cannot reset the timer. If autoSink is off, the corpse stays frozen and kinematic until StartSinking is called, which still works as before apart from the once-only guard. The takeDamage comment stays accurate. The header comment describes the old hand-off, so I rewrite it to say that the death delay, the sink and the pickup now happen on their own.

Now the same example under the new lines. Two hits of 2 leave health at -1, Death sets DeathTimer to 3, and the body freezes where it stands. Each frame takes about 0.0167 off, so after about 180 frames at 60 frames a second the timer reaches zero or below. StartSinking then drops one pickup, the body translates down at sinkSpeed 2.5, and Destroy removes it 3 seconds later, about 6 seconds after the killing blow. If an animation event calls StartSinking at second 1, the body sinks from there, the countdown stops, and a later call does nothing.

A test should kill an enemy with enough damage and advance past deathDelay. It should then check that exactly one pickup exists and that the enemy is gone after sinkDuration. A second test should call StartSinking twice and check that only one pickup spawns. There is probably a test that counts live "Enemy(Clone)" objects by name. That count will now drop on its own once enemies have been dead for deathDelay plus sinkDuration, so that test still has to be checked for whether it waits that long.

@@ -1,8 +1,10 @@
 /*
  * An enemy that walks toward the object named Player and takes damage until its health runs out,
- * after which it can sink away and leave a health pickup. Awake sets health before Start caches
- * the player and components. Update moves the enemy each frame while it is alive. takeDamage leads
- * to Death, and the public StartSinking drives the sink and the removal.
+ * after which it lies still, sinks away and leaves a health pickup. Awake sets health before Start
+ * caches the player and components. Update moves the enemy each frame while it is alive, and once
+ * it is dead counts down deathDelay seconds before sinking it. takeDamage leads to Death, which
+ * freezes the body in place. StartSinking drives the sink, the pickup and the removal; it stays
+ * public so an animation event or another script can start it early, and it only ever runs once.
  */
 using UnityEngine;
 
@@ -13,7 +15,11 @@
     public Rigidbody rigidBody;
     private PlayerHealth playerHealth;
     private CapsuleCollider capsuleCollider;
+    //Time left before a dead enemy starts to sink
     private float DeathTimer = 3;
+
+    //Seconds the body lies still after death before it starts to sink
+    public float deathDelay = 3f;
 
     public Transform target;
     public GameObject minion;
@@ -38,9 +44,15 @@
     //Speed at which enemy sinks
     public float sinkSpeed = 2.5f;
 
+    //Seconds the enemy keeps sinking before it is destroyed
+    public float sinkDuration = 3f;
+
 
     //bool for if enemy is sinking or not
     bool isSinking;
+
+    //Whether a dead enemy starts sinking on its own once deathDelay has passed
+    public bool autoSink = true;
     public bool attacked;
 
     public GameObject HealthPickUp;
@@ -49,6 +61,13 @@
     {
         capsuleCollider = GetComponent<CapsuleCollider>();
         currentHealth = startingHealth;
+    }
+
+    void OnValidate()
+    {
+        // Negative times would only mean "at once" in a confusing way.
+        deathDelay = Mathf.Max(0f, deathDelay);
+        sinkDuration = Mathf.Max(0f, sinkDuration);
     }
 
     void Start()
@@ -66,6 +85,14 @@
         if (isSinking)
         {
             transform.Translate(-Vector3.up * sinkSpeed * Time.deltaTime); //If it is sinking this will slowly push it down till object is destroyed
+        }
+        else if (dead && autoSink)
+        {
+            // Count the delay down every frame while the body lies still, then start the sink.
+            DeathTimer -= Time.deltaTime;
+
+            if (DeathTimer <= 0)
+                StartSinking();
         }
 
         if (!dead)
@@ -94,20 +121,37 @@
 
     private void Death()
     {
-        // DeathTimer drops by only one frame's delta, because Death runs once. Making the collider
-        // a trigger stops the body from blocking other colliders.
-        DeathTimer -= Time.deltaTime;
+        // Death runs once, so it only loads the countdown; Update counts it down. Making the
+        // collider a trigger stops the body from blocking other colliders, so the rigidbody is
+        // stopped and made kinematic too, or it would fall through the floor it no longer touches.
+        DeathTimer = deathDelay;
         dead = true;
-        Debug.Log(DeathTimer);
+        close = false;
         capsuleCollider.isTrigger = true;
+
+        if (rigidBody != null)
+        {
+            rigidBody.velocity = Vector3.zero;
+            rigidBody.angularVelocity = Vector3.zero;
+            rigidBody.isKinematic = true;
+        }
     }
 
     public void StartSinking()
     {
+        // Both the death countdown and other callers can start the sink; only the first call
+        // drops a pickup and schedules the removal.
+        if (isSinking)
+            return;
+
+        isSinking = true;
+        DeathTimer = 0;
         GetComponent<Rigidbody>().isKinematic = true;
-        Instantiate(HealthPickUp, transform.position, Quaternion.identity);
-        isSinking = true;
-        Destroy(gameObject, 3f);
+
+        if (HealthPickUp != null)
+            Instantiate(HealthPickUp, transform.position, Quaternion.identity);
+
+        Destroy(gameObject, sinkDuration);
     }
 
 
